The scroll bar has a "rounded slider" option (IsRoundSlideBar) that shows up in the designer and is already turned on by the school-selection screen. It does nothing: the property only stores the value, and the slider is always drawn as a plain rectangle. Make the option work. When it is on, the slider should have rounded ends that follow the slider's size as it is resized from the panel's scroll state. When it is off, the slider should be a plain rectangle again. Switching the property at run time should take effect at once.

Today `_IsRoundSlideBar` is only written by the `IsRoundSlideBar` setter and returned by its getter. Nothing else in the control reads it. The school-selection control sets `IsRoundSlideBar = true` together with a silver `DefaultColor`, so it clearly expects a rounded thumb and gets a square one. The fix belongs here because the slider's size is computed in this class, and that size decides what the rounded outline has to look like.

The slider is painted only through its `BackColor`. `DefaultColor`, `EnterColor` and `PressedColor` are all applied by assigning `SlideBar.BackColor`, and there is no custom paint handler. The least invasive way to round it is to clip the slider control with a `Region` built from a `GraphicsPath`. That leaves the whole color scheme as it is: every color change still fills the slider, just inside the rounded outline. Owner-drawing the thumb would mean replacing the BackColor-based coloring everywhere, which is far more than this option needs. A region gives jagged, non-antialiased edges. For a thin thumb that is acceptable, and it is the usual WinForms tradeoff.

The outline has to be rebuilt whenever the slider's size changes. The size is set in two places: `This_Created` gives it the full control width and a provisional 40-pixel height, and `UpdateSlidebar` later sets the height from `SlidebarHeight()`. `UpdateSlidebar` runs on Load, on mouse entry to the control and to the slider, and after each panel wheel event. The step movers in the drag and arrow threads only change `Location`, so they never need a new outline.

I could call the shaping code from `This_Created` and `UpdateSlidebar` directly. Subscribing to `SlideBar.SizeChanged` once, right after `InitializeComponent()` in the constructor, is more robust: it covers both of those paths and any future place that resizes the slider. `SizeChanged` only fires when the size actually differs, so repeated `UpdateSlidebar` calls during wheel scrolling, where the height stays the same, cost nothing extra.

The setter must also apply the shape directly. The designer code sets `IsRoundSlideBar` after construction, and the slider may already have its designer size by then. Toggling the property at run time should take effect without waiting for the next resize. So the setter stores the value and then calls the shaping method.

The shaping method builds a rounded rectangle from four quarter arcs. The diameter is `Math.Min(width, height)`, so each end of the slider becomes a full half circle. Take a slider 10 pixels wide and 65 high, which is what `SlidebarHeight()` gives in its own worked example of 100 × 261 / 400. The diameter is 10, and the thumb becomes a capsule with 5-pixel-radius caps top and bottom. Without the option the same slider stays a 10 × 65 rectangle, as it does today for every setting. If the height is clamped to `MinHeight` 30 and the width is larger, say 40, the diameter is 30. The two left arcs and the two right arcs then meet, and the shape is a horizontal capsule, which is still a sensible outline. Because the diameter never exceeds either side, the arcs never invert.

When the option is off, the method clears the region so the slider is a rectangle again. It does this only when a region is actually set, so a control that never used the option is unaffected. It also treats a zero or negative width or height as "no shape". A `GraphicsPath` with zero-size arcs is pointless, and a zero-sized slider can appear briefly while layout settles. In that case the method falls back to no region, and the next real `SizeChanged` reshapes the slider.

`Control.Region` does not dispose the region it replaces. The method therefore keeps a reference to the old region, assigns the new one, and disposes the old one afterwards. Disposing it before assigning would leave the control holding a dead object for a moment. Disposing it after is safe because the control has already switched to the new region. The path is used in a `using` block, because `Region(GraphicsPath)` copies the geometry and does not need the path afterwards.

Clipping also narrows the slider's hit area. Clicks and hovers in the cut-off corner pixels go to the scroll bar itself, not to `SlideBar`. In practice those are a few pixels at each end. A press there will not start a drag, and `SlideBar_MouseEnter` fires only once the pointer reaches the rounded body. I think that is the expected behaviour for a rounded thumb, not a regression.

Beyond the event hook, the setter and the new method, two things change. The file needs `using System.Drawing.Drawing2D;` for `GraphicsPath`, since `Region` already comes from `System.Drawing`. The comment in `This_Created` about the provisional 40-pixel size should say that, with the option on, this size is already rounded and gets reshaped when Load recomputes the height. I will also give the property a summary like the other properties have, so its effect is documented where it is declared. No caller-visible name changes. The property keeps its default of false, and the existing designer assignments compile and mean what they always claimed to mean.

I considered whether the step movers can break the outline. They move the slider by `(int)StepHeight` and never touch `Size`, and a region is relative to the control's own client area, so it moves along with the slider. The provisional height in `This_Created` and the final height from Load both pass through `SizeChanged`, so the thumb is round from its first appearance.

A test should pin down a few things. With `IsRoundSlideBar` false, `SlideBar.Region` stays null after `UpdateSlidebar`. With it true, the region is non-null and excludes the corner pixel at (0, 0) while containing the centre. After a height change, such as a panel with more content making `SlidebarHeight()` smaller, the region's bounds match the new size. Setting the property back to false clears the region. A slider whose width exceeds its height, for example 40 × 30, should still give a region whose bounds are the full 40 × 30.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         public control_PanelVScrollBar()
         {
             InitializeComponent();
+            // Rebuild the slider outline whenever its size changes, so rounded ends follow every
+            // height recomputed from the panel's scroll state.
+            SlideBar.SizeChanged += SlideBar_SizeChanged;
         }
 
         #region Property
@@ -112,6 +116,11 @@
             }
         }
         private bool _IsRoundSlideBar;
+        /// <summary>
+        /// When true the slider is clipped to a rounded outline whose end diameter is the smaller of
+        /// its width and height; when false it is a plain rectangle. The outline is rebuilt on every
+        /// slider resize and whenever this property is set.
+        /// </summary>
         [Browsable(true)]
         [Localizable(true)]
         [Category("Appearance")]
@@ -126,6 +135,7 @@
             set
             {
                 this._IsRoundSlideBar = value;
+                ApplySlideBarShape();
             }
         }
         private Color _DefaultColor;
@@ -313,6 +323,8 @@
         {
             // Runs on HandleCreated, before Load. The slider gets the full control width, a
             // provisional 40-pixel height and the control's back color until Load recomputes it.
+            // With IsRoundSlideBar on, this size is already rounded through SizeChanged and is
+            // reshaped again when Load sets the real height.
             // StepHeight is taken from the panel font, for example 12 × 0.2 = 2.4, and lines
             // counts whole font rows in the panel, for example 240 / 12 = 20.
             SlideBar.Size = new Size( this.Width, 40 );
@@ -400,6 +412,46 @@
             // events, while the step movers change only the location.
             this.SlideBar.Size = new Size( SlideBar.Width, SlidebarHeight() );
             this.SlideBar.Location = new Point( SlideBar.Location.X, SlidebarPosY() );
+        }
+        /// <summary>
+        /// Clips the slider to a rounded outline when IsRoundSlideBar is true: each end gets a
+        /// half circle whose diameter is the smaller of the slider's width and height. When the
+        /// option is off, or the slider has no area yet, the clip is removed and the slider is a
+        /// plain rectangle again.
+        /// </summary>
+        private void ApplySlideBarShape()
+        {
+            Region oldRegion = SlideBar.Region;
+            if ( !_IsRoundSlideBar || SlideBar.Width <= 0 || SlideBar.Height <= 0 )
+            {
+                if ( oldRegion != null )
+                {
+                    SlideBar.Region = null;
+                    oldRegion.Dispose();
+                }
+                return;
+            }
+            int width = SlideBar.Width;
+            int height = SlideBar.Height;
+            int diameter = Math.Min( width, height );
+            using ( GraphicsPath path = new GraphicsPath() )
+            {
+                path.AddArc( 0, 0, diameter, diameter, 180, 90 );
+                path.AddArc( width - diameter, 0, diameter, diameter, 270, 90 );
+                path.AddArc( width - diameter, height - diameter, diameter, diameter, 0, 90 );
+                path.AddArc( 0, height - diameter, diameter, diameter, 90, 90 );
+                path.CloseFigure();
+                SlideBar.Region = new Region( path );
+            }
+            // Control.Region does not dispose the region it replaces.
+            if ( oldRegion != null )
+            {
+                oldRegion.Dispose();
+            }
+        }
+        private void SlideBar_SizeChanged( object sender, EventArgs e )
+        {
+            ApplySlideBarShape();
         }
         private bool SlideBarFlag = false;
         private bool ScrollBarFlag = false;
